In the modifier-picking dialog, a guest who has ticked several extras and changes their mind has to untick each one by hand; there is no way back to the plain dish short of leaving the dialog. Please offer a single action that deselects all extras while keeping the dialog open. It should be available only when something is selected, and the view must be told whenever that availability changes, including after ordinary toggles. The total, confirm caption and hint should refresh once per clear, not once per extra. Existing toggling, confirming and cancelling must keep working as they do.

The only way this view model changes a selection today is Toggle, which flips IsSelected on the one option it receives. Confirm and Cancel both end the interaction through callbacks, so neither helps someone who wants to stay in the dialog and start over. With four extras ticked, getting back to the bare dish takes four separate toggles. The gap is a missing operation on the whole set of options, and this class is the natural place for it because it owns the Options collection.

Selection lives solely in the IsSelected flags, and TotalFormatted sums whatever is selected at the moment it is read. That makes clearing simple in principle: set every flag to false and all derived values are right on the next read. I do not want a second record of what is selected, since it could drift from the flags. For the same reason, whether there is anything to clear should be computed from Options each time and not held in a field.

The part that needs care is notification. OnOptionChanged reacts to every IsSelected change by raising notices for the total, the confirm caption and the hint. If clearing merely looped over the options, each one that was actually ticked would set off a full round. Bound views would then re-read totals that are about to be replaced, and the confirm button would briefly advertise sums nobody asked for.

Take a dish priced at 300 with extras of 50 and 20 selected. The total is 370. Today, unticking the 50 announces a total of 320, and unticking the 20 announces 300, which makes two rounds of three notices, or six in all. With the new action both flags go to false first, and only then does one round go out, when the total already reads 300. The intermediate 320 is never announced.

To get that, I hold back the handler's reaction while the loop is running, using a private flag, and raise the round once at the end. The alternative of unsubscribing from each option and subscribing again would also work, but it puts the wiring at risk if something fails halfway. Replacing the options with fresh ones is worse: the view would rebuild its rows, and anything holding an existing option would be left with a stale object. The flag leaves the subscriptions and the option instances alone.

The reset of the flag belongs in a finally block. Setting IsSelected raises events that outside handlers may also listen to, and one of them could throw. If the flag stayed on after that, every later toggle would silently stop updating the total. I raise the final round in the same place, so that even a partly completed clear leaves the view reading the flags as they now stand. The exception itself still travels to whoever ran the command.

Availability goes through the command's own can-execute check, tied to a public property that says whether any option is selected. A button bound to the command can then disable itself, and a view that prefers to hide the button can bind to the property. Both depend on being told about changes, so the shared round must also announce the property and ask the command to re-evaluate. This applies to ordinary toggles as much as to clearing, because ticking the first extra is what makes the action available. One toggle therefore raises one additional property notice beyond the three it raises now, in the same order as before with the new one last.

Running the command directly with nothing selected is harmless. The relay command does not enforce its check when executed from code, so the loop sets false on flags that are already false and the round goes out once with unchanged values. I see no reason to guard against that. Dishes without any modifiers have an empty Options collection, so the property is false and the action is never offered.

Nothing changes for the code that opens the dialog. MenuViewModel builds this view model from the card's dish and a callback that takes the dish and the modifiers, and the constructor keeps its shape. Clearing calls neither callback, so the dialog stays open, and confirming afterwards hands over an empty list of modifiers, just as confirming an untouched dialog does. The dialog's markup still needs a button bound to the new command; that probably lives in a separate view file and has to be done there.

A test should select the 50 and the 20 on the 300 dish, run the clear, and check that no option is selected and that TotalFormatted equals BasePriceFormatted. It should count the notices and expect TotalFormatted exactly once during the clear. It should also check that the command is unavailable at first, available after one toggle, and unavailable again after clearing. Last, it should toggle an option after a clear and expect a fresh notice, which pins down that the handler is listening again.

@@ -1,9 +1,10 @@
 /*
  * Drives a modifier-picking dialog for one dish. The constructor wraps each of the dish's
  * modifiers in an option and subscribes to that option's changes. Toggling an option then raises
- * change notices for the total, the confirm caption and the hint. Selection exists only in the
- * options' IsSelected flags and is recomputed on each read. Confirm passes the dish and the
- * selected modifiers to the caller's callback, and Cancel calls the other callback.
+ * change notices for the total, the confirm caption, the hint and the clear action. Selection
+ * exists only in the options' IsSelected flags and is recomputed on each read. Clearing resets all
+ * the flags and raises those notices a single time. Confirm passes the dish and the selected
+ * modifiers to the caller's callback, and Cancel calls the other callback.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 {
     private readonly Action<Dish, IReadOnlyList<Modifier>> _onConfirm;
     private readonly Action _onCancel;
+
+    // True only while ClearSelection runs, so that OnOptionChanged doesn't announce every step.
+    private bool _isClearing;
 
     public ObservableCollection<ModifierOptionViewModel> Options { get; } = [];
 
@@ -34,6 +38,12 @@
     public string TotalFormatted => Money.Rub(Dish.Price + Selected.Sum(m => m.Price));
 
     public string ConfirmTitle => $"Добавить · {TotalFormatted}";
+
+    /// <summary>
+    /// True when at least one option is selected. ClearSelection is available only then, and a view
+    /// can bind to this to hide its button.
+    /// </summary>
+    public bool HasSelection => Options.Any(o => o.IsSelected);
 
     public string HintText
     {
@@ -55,6 +65,31 @@
     private static void Toggle(ModifierOptionViewModel option)
     {
         option.IsSelected = !option.IsSelected;
+    }
+
+    /// <summary>
+    /// Deselects every option and leaves the dialog open. For example, a price of 300 with
+    /// selections of 50 and 20 goes from 370 straight back to 300, with no notice for the sums in
+    /// between.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelection))]
+    private void ClearSelection()
+    {
+        _isClearing = true;
+        try
+        {
+            foreach (var option in Options)
+            {
+                option.IsSelected = false;
+            }
+        }
+        finally
+        {
+            // Even if a listener throws midway, later toggles must be announced again and the view
+            // must see the flags as they now stand.
+            _isClearing = false;
+            RaiseSelectionChanged();
+        }
     }
 
     [RelayCommand]
@@ -87,11 +122,20 @@
 
     private void OnOptionChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only selection changes affect the total, caption and hint, so other property notices are
-        // ignored.
+        // Only selection changes affect the total, caption, hint and clear action, so other property
+        // notices are ignored.
         if (e.PropertyName != nameof(ModifierOptionViewModel.IsSelected)) return;
+        // ClearSelection raises the notices itself once all options are reset.
+        if (_isClearing) return;
+        RaiseSelectionChanged();
+    }
+
+    private void RaiseSelectionChanged()
+    {
         OnPropertyChanged(nameof(TotalFormatted));
         OnPropertyChanged(nameof(ConfirmTitle));
         OnPropertyChanged(nameof(HintText));
+        OnPropertyChanged(nameof(HasSelection));
+        ClearSelectionCommand.NotifyCanExecuteChanged();
     }
 }
